The library tests only pin down part of what the CSV reader, the instrument error check and the XML list helpers promise. Nobody checks how many rows the CSV reader returns, or what a row with every cell filled looks like. Nobody checks the numbering of the first printed error or a queue that holds a single error. Nobody checks that a list with several elements keeps its order, or that a file can be written again after a failed read. These helpers feed the calibration flow, so they need coverage here, with no existing check loosened.

The test class exercises three groups of helpers: `M9430xUtils.ReadGenericCsvDatapoints`, `M9430xCalUtils.CheckInstErrors` against a `SimulatedM9430x`, and the XML list helpers `WriteXmlList`, `ReadXmlList` and `ReadGenericXMLDatapoints`. The CSV reader and the error check have one test each today, and the XML helpers have two. Each of those tests aims at one tricky case, and the ordinary case next to it goes untested.

The CSV test reads "Key,A,B,C\n1,a,,c\n2,x,y,z\n". It checks that row 0 holds only the key "A", because reading stops at the empty B cell, and that row 1 holds the values x, y, z. It never checks how many entries come back. It also never checks row 1's keys, so a reader that attached the wrong header names to a full row would still pass. Both facts follow from the input: there are two data lines, and the second has every cell filled, so `rows.Count` is 2 and `rows[1].Keys` is A, B, C. I add those two assertions to the existing test. That tightens it and loosens nothing.

I also want a CSV case with no empty cells, so the "stops at the first empty cell" rule plays no part. With "Key,A,B\n1,a,b\n7,c,d\n", the current reader should give two dictionaries. Each has keys A and B. The values are a, b for the first row and c, d for the second. The key column is dropped, so no entry should contain the header "Key", and none should contain the key value "7". I considered a row whose very first cell after the key is empty. Whether such a row is kept as an empty dictionary or skipped entirely does not follow from the stated rule. I leave that case out rather than guess.

The error-check test queues two unknown commands and asserts that the log contains "Error  2: -113,\"Undefined header\"". Its comment says this is the second queued error. Printing a second error implies a first line numbered 1 with the same message, but nothing checks it. A numbering bug that started at 2, or that skipped the first error, would pass today. I add the matching assertion for "Error  1" next to the existing one.

The two-error test also leaves a single queued error uncovered, which is the common case during a calibration step. I add a separate test for it. It queues one ":SERV:CAL:UNKNOWN" and captures `Console.Out` the same way as the existing test, restoring it in a finally block. It expects `CheckInstErrors` to return true, the log to contain "Error  1: -113,\"Undefined header\"" and not to contain "Error  2", and a second call to return false because the queue is now empty. This pins down that the helper reads exactly what is queued and does not read past the end.

The XML closing test writes "<OtherRoot />" and asserts that both readers throw and that `Bench.AssertClosed` passes afterwards. That already covers the closing. What it does not show is that the file can still be used as a normal list file afterwards. So after the second `AssertClosed`, the test writes a one-element `RXAlignCalcTerm` list with Sign "+" over the same path and reads it back. It expects `.Single().Sign` to be "+", then checks closure once more. This adds one more closure check after a successful write and read, so the successful path is covered by the same closure check.

The round-trip test writes one element of each type. An order bug, such as a reader that reverses the elements or keeps only the last one, is invisible with one element. For `RXAlignDatapoint` I write two entries: Measurement "VERIFY" with FeGainState "0", then "CALIBRATE" with "32*". The existing comment says `ConditionString` joins the measurement and gain state as "CALIBRATE;32*". The two entries should therefore project to "VERIFY;0" and "CALIBRATE;32*", in that order. I project the result with `Select`, which the file already gets from System.Linq. I don't declare a variable for it, so the test does not depend on whether `ReadXmlList` returns a list or an array. The existing code uses both indexing and `Single()` on it.

At the end of that test I do the same for the other two types. I write two `RXAlignCalcTerm` entries, "+" with "0" then "-" with "32*", and expect "+;0" and "-;32*". I write two `RXAlignCalPoint` entries: band 1 at 4500.5 MHz with -4.5, and band 2 at 5999.25 MHz with 1.25. I picked values with at most two decimals on purpose. The existing assertion shows that the stored value is rounded to four decimals, with -4.123456 coming back as -4.1235. These values are unaffected by that rounding, so they should come back unchanged as "1;4500.5;-4.5" and "2;5999.25;1.25". The rounding itself stays covered by the existing single-point check, and I don't want a second assertion depending on a rounding mode I have not confirmed.

Culture matters here. The new calpoint check runs after the finally block has restored the original culture. It formats the doubles with `string.Join`, exactly as the existing "1;4500.5;-4.1235" assertion does. Both assertions therefore depend on the test culture in the same way, and I add no new culture dependence. I keep the de-DE round trip as the only culture-specific case.

I considered folding the single-error case into the existing error test by draining the queue and then queueing one more command. That would turn one test into a sequence of unrelated phases and make failures harder to read. A separate fact named for what it checks reads better. I apply the same reasoning to the second CSV test instead of growing the first one's input.

Nothing outside the test class changes. The new tests call only members the file already calls in the same shapes: `SimulatedM9430x`, `WriteDevice`, `Bench`, `Bench.AssertClosed`, the three XML helpers, and the object initialisers for Sign, State, Measurement and FeGainState. They use xUnit's `Assert.All` and the predicate overload of `Assert.DoesNotContain`, both of which the referenced xUnit already provides. No new import is needed.

Every existing assertion stays as it is, including the comment about the second queued error, which is still true. The new cases each protect one property: row count and full-row keys in the CSV reader, error numbering from one with an exact stop at the queue's end, files that can be reused after a failed read, and element order for every XML datapoint type.

@@ -24,6 +24,25 @@
             // The key column is never included.
             Assert.Equal(new[] { "A" }, rows[0].Keys);
             Assert.Equal(new[] { "x", "y", "z" }, rows[1].Values);
+            // Every data line gives one entry, and a full row keeps every header after the key.
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new[] { "A", "B", "C" }, rows[1].Keys);
+        }
+
+        [Fact]
+        public void ReadGenericCsvDatapointsKeepsFullRowsInHeaderOrder()
+        {
+            // Every row is full, so each one keeps all the headers after the key, in file order.
+            StreamReader csv = new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes("Key,A,B\n1,a,b\n7,c,d\n")));
+
+            List<Dictionary<string, string>> rows = M9430xUtils.ReadGenericCsvDatapoints(csv);
+
+            Assert.Equal(2, rows.Count);
+            Assert.All(rows, row => Assert.Equal(new[] { "A", "B" }, row.Keys));
+            Assert.Equal(new[] { "a", "b" }, rows[0].Values);
+            Assert.Equal(new[] { "c", "d" }, rows[1].Values);
+            // Neither the key header nor the key values show up in any entry.
+            Assert.DoesNotContain(rows, row => row.ContainsKey("Key") || row.ContainsValue("7"));
         }
 
         [Fact]
@@ -49,8 +68,33 @@
             }
 
             // The second queued error, printed with two spaces after "Error".
+            // The first queued error, numbered from one.
+            Assert.Contains("Error  1: -113,\"Undefined header\"", log.ToString());
             Assert.Contains("Error  2: -113,\"Undefined header\"", log.ToString());
             // False now, because the previous check emptied the queue.
+            Assert.False(M9430xCalUtils.CheckInstErrors(dut));
+        }
+
+        [Fact]
+        public void CheckInstErrorsReportsASingleQueuedError()
+        {
+            SimulatedM9430x dut = new SimulatedM9430x("dut");
+            dut.WriteDevice(":SERV:CAL:UNKNOWN");
+            TextWriter console = Console.Out;
+            StringWriter log = new StringWriter();
+            Console.SetOut(log);
+            try
+            {
+                Assert.True(M9430xCalUtils.CheckInstErrors(dut));
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+
+            // Only one error was queued, so only one is printed.
+            Assert.Contains("Error  1: -113,\"Undefined header\"", log.ToString());
+            Assert.DoesNotContain("Error  2", log.ToString());
             Assert.False(M9430xCalUtils.CheckInstErrors(dut));
         }
 
@@ -66,6 +110,10 @@
                 Assert.ThrowsAny<Exception>(() => M9430xUtils.ReadGenericXMLDatapoints(file));
                 Bench.AssertClosed(file);
                 Assert.ThrowsAny<Exception>(() => M9430xUtils.ReadXmlList<RXAlignCalcTerm>(file));
+                Bench.AssertClosed(file);
+                // The closed file can be overwritten with a real list and read back.
+                M9430xUtils.WriteXmlList(file, new List<RXAlignCalcTerm> { new RXAlignCalcTerm { Sign = "+", State = "0" } });
+                Assert.Equal("+", M9430xUtils.ReadXmlList<RXAlignCalcTerm>(file).Single().Sign);
                 Bench.AssertClosed(file);
             }
         }
@@ -85,6 +133,9 @@
                 // moves the real one to index 1.
                 File.WriteAllText(file, File.ReadAllText(file).Replace("<RXAlignDatapoint>", "<RXAlignDatapoint /><RXAlignDatapoint>"));
                 Assert.Equal("CALIBRATE", M9430xUtils.ReadXmlList<RXAlignDatapoint>(file)[1].Measurement);
+                // Several datapoints come back in the order they were written.
+                M9430xUtils.WriteXmlList(file, new List<RXAlignDatapoint> { new RXAlignDatapoint { Measurement = "VERIFY", FeGainState = "0" }, new RXAlignDatapoint { Measurement = "CALIBRATE", FeGainState = "32*" } });
+                Assert.Equal(new[] { "VERIFY;0", "CALIBRATE;32*" }, M9430xUtils.ReadXmlList<RXAlignDatapoint>(file).Select(d => d.ConditionString()));
 
                 CultureInfo culture = CultureInfo.CurrentCulture;
                 RXAlignCalPoint point;
@@ -107,6 +158,12 @@
                 M9430xUtils.WriteXmlList(file, new List<RXAlignCalcTerm> { new RXAlignCalcTerm { Sign = "-", State = "32*" } });
                 RXAlignCalcTerm term = M9430xUtils.ReadXmlList<RXAlignCalcTerm>(file).Single();
                 Assert.Equal("-;32*", term.Sign + ";" + term.State);
+
+                // Terms and calibration points with several entries also keep their order.
+                M9430xUtils.WriteXmlList(file, new List<RXAlignCalcTerm> { new RXAlignCalcTerm { Sign = "+", State = "0" }, new RXAlignCalcTerm { Sign = "-", State = "32*" } });
+                Assert.Equal(new[] { "+;0", "-;32*" }, M9430xUtils.ReadXmlList<RXAlignCalcTerm>(file).Select(t => t.Sign + ";" + t.State));
+                M9430xUtils.WriteXmlList(file, new List<RXAlignCalPoint> { new RXAlignCalPoint(1, 4500.5, -4.5), new RXAlignCalPoint(2, 5999.25, 1.25) });
+                Assert.Equal(new[] { "1;4500.5;-4.5", "2;5999.25;1.25" }, M9430xUtils.ReadXmlList<RXAlignCalPoint>(file).Select(p => string.Join(";", p.HWBand, p.Freq_MHz, p.CalValue)));
             }
         }
     }
